When an integer or string answer is backed by V5, a Default or Value that the schema refuses is written to the trace and otherwise ignored. The calling code gets no exception and no other sign, so it has to read the value back and guess. The same loss happens silently when a V4 answer is migrated.

Callers should be able to ask an answer, separately for Default and Value, whether the last write was refused and why. A later successful write should clear that. Setters must still not throw, and the trace output should stay.

The V5 setters for Default and Value, in both the integer and the string class, hand the value to `letter` inside a try block. If the schema object throws, the catch writes the formatted message tree to `TraceMT` and the setter returns normally. From the caller's side a refused write and a stored write look exactly the same, because an assignment has no result to inspect and nothing on the object records what happened.

The comment on the integer setter admits this: the caller gets no exception and must read the value back to learn whether it was stored. Reading back is a poor substitute. It tells the caller that the stored value differs from what was assigned, but not why, and the one object that knows the reason, the caught exception, is turned into trace text and then forgotten. Reading back also says nothing useful when the refused value happens to match what was already there.

The simplest cure would be to let the exception escape. I reject that, because code that assigns these properties today relies, knowingly or not, on the assignment never throwing. A form that fills several answers in a row would suddenly stop at the first bad one. The swallowing is documented behaviour, so I keep it, keep the trace line as it is, and add a way to ask afterwards.

What I want is therefore a small piece of state beside each value: the exception that refused the last write, or null. I name the two properties `DefaultError` and `ValueError`, so each sits visibly next to the property it describes. One shared property would be shorter, but a good write to Value straight after a bad write to Default would either wipe out the earlier failure or leave it ambiguous which of the two had failed.

I return the `Exception` itself rather than a flag or a string. A flag answers only half the question, and a string would force me to pick a format now. With the exception in hand, a caller can show its message, look at its type or simply compare it with null. The setter has already caught that object, so keeping it costs one reference per property and needs no new type.

Inside the setter, order matters a little. On success the schema write comes first and only then is the error set to null, so a throwing write can never pass through a moment where it looks clean. In the catch I store the exception before calling the trace. If formatting or tracing ever failed in its turn, the reason would already be recorded on the object.

Take an integer answer on V5 and assign 7 to Value. Today the schema object takes 7 and the caller hears nothing, which is fine. Now assign 7.5. I expect an integer schema type to refuse a fraction, though that still has to be checked against the schema class. If it does, today the exception goes to the trace, the setter returns, and reading Value probably still gives 7. The caller cannot tell this from a program that never tried.

With the new setter the first assignment behaves the same and `ValueError` is null. After 7.5, the trace still receives the same text and the assignment still returns normally, but `ValueError` now holds the exception the schema object threw. `DefaultError` stays null, because Default was not touched. Assigning 8 next goes through and sets `ValueError` back to null, so an old failure never hangs over a value that has since been corrected.

Most callers hold the outer wrapper, not the nested V5 class, so the information has to be reachable there. The wrapper forwards its values to `strategy`, which is typed as the interface, and the interface has no such members. Extending the interface would touch a type declared elsewhere and oblige every implementer to follow. Instead the wrapper asks `(strategy as V5)?.DefaultError`, and the same for Value, which is compatible and needs nothing outside these classes.

With a V4 strategy that expression gives null, which is the honest answer. V4 probably just holds the two values in memory and checks neither, so no write can be refused there. Null then means "no refusal known" in every case: stored, never written, or not checked at all. I spell that out in the comment on the wrapper, so nobody reads a null on a V4 answer as proof that the schema accepts the value.

Migration is where this pays off most. `Migrate` on V4 builds a new V5 with an object initializer that assigns Default and Value through those same setters, so a value that lived happily in V4 can be dropped exactly when it first meets the schema. Because the setters record the failure on that very V5 instance, and the instance becomes the strategy of the returned answer, the reason is readable on the result without any change to the migration code. Only its comments need to say so.

There is a limit worth knowing. The paragraph answer code migrates an answer and keeps only its `Letter`, from which it creates a new wrapper. The schema object carries no error, so the new wrapper starts out with both properties null. Anyone who wants to report migration losses has to look at the migrated answer before taking its letter. That code goes on compiling and behaves as it does today.

The properties describe writes made through Default and Value only. A caller who reaches the schema object directly bypasses these setters, and then the recorded state stays as it was. I think that is right: the comment promises the outcome of the last write to that property, not a validation of the whole element. The private setters on V5 keep outside code from altering the record, and the wrapper offers it read-only as well.

A test should pin down the sequence for both the integer and the string answer: a fresh V5 answer reports null twice; an accepted write leaves null; a refused write does not throw, leaves the other property's error alone and yields a non-null exception; a following accepted write clears it. A second test should migrate a V4 answer holding a refused value and find the reason on the result, and migrate one holding Default 3 and Value 7 and find both errors null. The input that the schema refuses has to be picked from the actual schema constraints, probably a fraction for the integer type.

@@ -102,6 +102,18 @@
         public virtual Nullable<decimal>Value { get => strategy.Value; set => strategy.Value = value; }
 
         /// <summary>
+        /// The exception that refused the last write to Default, or null if that write was stored
+        /// or none was made. Always null with a V4 strategy, which does not check its values, so
+        /// null there does not mean that the schema would accept the value.
+        /// </summary>
+        public Exception DefaultError { get => (strategy as V5)?.DefaultError; }
+
+        /// <summary>
+        /// The same for the last write to Value.
+        /// </summary>
+        public Exception ValueError { get => (strategy as V5)?.ValueError; }
+
+        /// <summary>
         /// Unlike the other members, this comes from the wrapper's own XTypedElement base and not
         /// from the strategy.
         /// </summary>
@@ -187,12 +199,38 @@
             public V5(Elm.Xsd.Common.V5.AnswerIntegerType letter) => this.letter = letter;
 
             /// <summary>
-            /// Errors from the schema setter are caught and only written to the trace. The caller
-            /// gets no exception and must read the value back to learn whether it was stored.
-            /// </summary>
-            public virtual Nullable<decimal>Default { get => letter.Default; set { try { letter.Default = value; } catch(Exception exep) { Alririo.Diagnostics.TraceMT.WriteLine(exep.FormatMessageTree()); } } }
-
-            public virtual Nullable<decimal>Value { get => letter.Value; set { try { letter.Value = value; } catch(Exception exep) { Alririo.Diagnostics.TraceMT.WriteLine(exep.FormatMessageTree()); } } }
+            /// Errors from the schema setter are caught, written to the trace and kept in
+            /// DefaultError. The caller gets no exception and can look there for the outcome.
+            /// </summary>
+            public virtual Nullable<decimal>Default
+            {
+                get => letter.Default;
+                set
+                {
+                    try { letter.Default = value; DefaultError = null; }
+                    catch(Exception exep) { DefaultError = exep; Alririo.Diagnostics.TraceMT.WriteLine(exep.FormatMessageTree()); }
+                }
+            }
+
+            public virtual Nullable<decimal>Value
+            {
+                get => letter.Value;
+                set
+                {
+                    try { letter.Value = value; ValueError = null; }
+                    catch(Exception exep) { ValueError = exep; Alririo.Diagnostics.TraceMT.WriteLine(exep.FormatMessageTree()); }
+                }
+            }
+
+            /// <summary>
+            /// Why the last write to Default was refused. Null if it was stored or none was made.
+            /// </summary>
+            public Exception DefaultError { get; private set; }
+
+            /// <summary>
+            /// Why the last write to Value was refused. Null if it was stored or none was made.
+            /// </summary>
+            public Exception ValueError { get; private set; }
 
             IXTyped IAnswerIntegerType.Query { get => base.Query; }
 
@@ -271,9 +309,10 @@
 
             /// <summary>
             /// Builds a fresh V5 schema object and copies only Default and Value through the V5
-            /// setters, so a value the schema rejects is traced and dropped rather than thrown. For
-            /// example, a V4 holding Default 3 and Value 7 migrates to a wrapper whose schema
-            /// object holds 3 and 7. The V4 instance itself is left unchanged.
+            /// setters, so a value the schema rejects is traced and dropped rather than thrown, and
+            /// the result's DefaultError or ValueError says why. For example, a V4 holding Default 3
+            /// and Value 7 migrates to a wrapper whose schema object holds 3 and 7 and whose two
+            /// error properties are null. The V4 instance itself is left unchanged.
             /// </summary>
             IEnvelope IEnvelope.Migrate() => (AnswerIntegerType)new V5 { Default = Default, Value = Value };
         }
@@ -359,6 +398,18 @@
         public virtual string Value { get => strategy.Value; set => strategy.Value = value; }
 
         /// <summary>
+        /// The exception that refused the last write to Default, or null if that write was stored
+        /// or none was made. Always null with a V4 strategy, which does not check its strings, so
+        /// null there does not mean that the schema would accept the string.
+        /// </summary>
+        public Exception DefaultError { get => (strategy as V5)?.DefaultError; }
+
+        /// <summary>
+        /// The same for the last write to Value.
+        /// </summary>
+        public Exception ValueError { get => (strategy as V5)?.ValueError; }
+
+        /// <summary>
         /// Taken from this wrapper's base rather than from the strategy.
         /// </summary>
         IXTyped IAnswerStringType.Query { get => base.Query; }
@@ -427,12 +478,38 @@
             public V5(Elm.Xsd.Common.V5.AnswerStringType letter) => this.letter = letter;
 
             /// <summary>
-            /// Failures from the schema setter are traced and swallowed, as in the integer V5
-            /// class, so the caller sees no error.
-            /// </summary>
-            public virtual string Default { get => letter.Default; set { try { letter.Default = value; } catch(Exception exep) { Alririo.Diagnostics.TraceMT.WriteLine(exep.FormatMessageTree()); } } }
-
-            public virtual string Value { get => letter.Value; set { try { letter.Value = value; } catch(Exception exep) { Alririo.Diagnostics.TraceMT.WriteLine(exep.FormatMessageTree()); } } }
+            /// Failures from the schema setter are traced and kept in DefaultError, as in the
+            /// integer V5 class, and are not thrown to the caller.
+            /// </summary>
+            public virtual string Default
+            {
+                get => letter.Default;
+                set
+                {
+                    try { letter.Default = value; DefaultError = null; }
+                    catch(Exception exep) { DefaultError = exep; Alririo.Diagnostics.TraceMT.WriteLine(exep.FormatMessageTree()); }
+                }
+            }
+
+            public virtual string Value
+            {
+                get => letter.Value;
+                set
+                {
+                    try { letter.Value = value; ValueError = null; }
+                    catch(Exception exep) { ValueError = exep; Alririo.Diagnostics.TraceMT.WriteLine(exep.FormatMessageTree()); }
+                }
+            }
+
+            /// <summary>
+            /// Why the last write to Default was refused. Null if it was stored or none was made.
+            /// </summary>
+            public Exception DefaultError { get; private set; }
+
+            /// <summary>
+            /// Why the last write to Value was refused. Null if it was stored or none was made.
+            /// </summary>
+            public Exception ValueError { get; private set; }
 
             IXTyped IAnswerStringType.Query { get => base.Query; }
 
@@ -508,7 +585,8 @@
 
             /// <summary>
             /// Copies only Default and Value into a new V5. An empty V4 migrates to a V5 whose two
-            /// strings are set to null, and any setter failure is traced rather than thrown.
+            /// strings are set to null. Any setter failure is traced rather than thrown, and stays
+            /// readable through the result's DefaultError or ValueError.
             /// </summary>
             IEnvelope IEnvelope.Migrate() => (AnswerStringType)new V5 { Default = Default, Value = Value };
         }
